Starting an attack spawns the whole line in one frame, and that frame does more work than it needs to. Every slot looks up the commander's position through the full game/player/commander chain again. It also re-reads the attack direction from the pool's game data, and each regular unit reads it a second time for its force. None of these values change while the line is being built. Spawning a long line should read them once per attack. The spawned entities must keep exactly the same positions, forces and scales. Existing callers of the public unit-creation methods must keep working unchanged.

When the status is PLAYER_START_ATTACK, Execute builds the attack line in one pass. There is an optional frontline hero, then the frontline units, then the backside units, then an optional backside hero, each at a slot index held in counter. Every slot position comes from GetPosition(counter). That method returns GameUtils.game.player.commander.position minus counter times pool.gameData.attackDirection times 2.3f. So each slot walks a four-step chain to reach the commander position and a two-step chain to reach the direction.

On top of that, CreateUnit reads pool.gameData.attackDirection again to build the force, and the hero branches read it once more for CreateHeroUnit. A line of N regular units with both heroes therefore reaches the commander position N+2 times and the attack direction about 2N+4 times. Each time the answer is the same.

If commander is an engine transform, as it probably is, reading position is not a plain field load. It is a call into the engine that works out the world position. That makes the repeated reads the most expensive part of spawning a slot, apart from creating the entity itself.

Creating the entities already fires group and component events synchronously. None of that work probably moves the commander or rewrites gameData.attackDirection in the middle of this loop, so reading both once is sound. It is still worth checking that no reactive handler on Position or Force moves the commander synchronously. If one did, the present code would place later units relative to a moving commander, and that would already be a bug.

My plan is to read origin and direction once, right after didFirstUnitComeBack is reset, and pass them down. GetPosition becomes a private helper that takes origin, direction and counter. CreateHeroUnit already accepts a direction, so the hero branches pass the hoisted direction instead of reaching into the pool again. CreateUnit is public, so I keep its present two-argument form. That form delegates to a new overload taking the direction explicitly, and Execute calls the new overload. Anything that calls CreateUnit(unit, position) today still gets the direction from the pool's game data at call time, exactly as now. The one known use of this class only constructs the system and registers it, and that is untouched.

The scale vector new Vector3(1.5f, 1.5f, 2f) is built in both create methods for every entity. Since Vector3 is a struct, this is not an allocation. Still, a static readonly field removes the constructor call and keeps the two methods from drifting apart. The spacing 2.3f becomes a named constant, because it now lives in a helper that no longer reads the game state itself.

I consider two shortcuts and reject both. The first is to precompute a single step vector, direction times 2.3f, and multiply it by counter. The second is to start at origin and subtract the step once per slot. Both look cheaper, but both change the order of the float operations. The present code evaluates counter * direction first and then multiplies by 2.3f, and reordering that, or summing steps, can shift the last bit of the result. Accumulation would also drift further down a long line. I keep the expression as origin - counter * direction * SLOT_SPACING, evaluated left to right as today, so every position comes out bitwise identical. The saving comes only from not re-walking the property chains, which is where the cost is.

Here is an example. Take direction (0, 1, 0), a commander at C, a frontline hero and two frontline units. Today the hero goes to counter 0, which is C. The double increment then puts the units at counters 2 and 3, which are C minus (0, 4.6, 0) and C minus (0, 6.9, 0). With the new lines origin equals C and direction equals (0, 1, 0), so the same three positions come out. The forces are 900 along (0, 1, 0) for the hero and UNIT_START_FORCE times speed along (0, 1, 0) for the units, as before. Adding one backside unit and a backside hero gives counter 4 for the unit, then the gap slot 5 is skipped, and the hero lands at counter 6, which is C minus (0, 13.8, 0). That holds under both versions.

Several edge cases need checking. The read of origin and direction sits inside the PLAYER_START_ATTACK branch, so frames in any other status do no extra work. If there are no heroes and no units, origin and direction are read once needlessly, and then lastEntity.IsLastUnit still runs on null exactly as it does now. The comment warning about that stays true and unchanged. The comment on GetPosition refers to the commander position and has to be reworded, because the helper now receives origin as a parameter. Its worked example of counter 3 giving minus (0, 6.9, 0) remains correct.

Beyond Execute, the changes are the member region, which gains the spacing constant and the shared scale, and the GetPosition signature. CreateHeroUnit changes only in using the shared scale. CreateUnit gains the explicit-direction overload, and the old form delegates to it. The order of spawning, the IsLastUnit flag, the status switch to PLAYER_ATTACKING, StageUtils.IncreaseAttackCount and StageUtils.UseHeroUnit are untouched.

A test should spawn a line with a frontline hero, two frontline units, one backside unit and a backside hero against a fixed commander position and direction. It should assert that the positions match counters 0, 2, 3, 4 and 6 exactly, with exact float equality. It should check that each Force carries the attack direction and that each Scale is (1.5, 1.5, 2). A second test should call the two-argument CreateUnit after changing gameData.attackDirection, to pin down that it still picks up the current direction from the pool.

@@ -15,6 +15,12 @@
 
         #region Member variables
         private Pool pool;
+
+        // Spacing between two slots of the attack line, measured against the attack direction.
+        private const float SLOT_SPACING = 2.3f;
+
+        // Shared by every spawned hero and unit instead of being constructed per entity.
+        private static readonly Vector3 UNIT_SCALE = new Vector3(1.5f, 1.5f, 2f);
         #endregion
 
         #region ISetPool implementation
@@ -28,12 +34,17 @@
 			if (pool.gameStatus.value == GameStatus.PLAYER_START_ATTACK) {
                 UnitViewController.didFirstUnitComeBack = false;
 
+                // Read the commander position and attack direction once for the whole line
+                // instead of walking the same property chains again for every slot.
+                Vector3 origin = GameUtils.game.player.commander.position;
+                Vector3 direction = pool.gameData.attackDirection;
+
                 Entity lastEntity = null;
 
                 int counter = 0;
 
                 if (pool.hasFrontlineHeroUnit) {
-                    lastEntity = CreateHeroUnit(pool.frontlineHeroUnit.value, pool.gameData.attackDirection, GetPosition(counter));
+                    lastEntity = CreateHeroUnit(pool.frontlineHeroUnit.value, direction, GetPosition(origin, direction, counter));
                     // A hero takes two slots, so after a frontline hero the first regular unit
                     // sits at counter 2, 4.6 units behind the commander.
                     counter++;
@@ -42,20 +53,20 @@
 
                 var frontlineUnitList = UnitUtils.GetUnits (UnitType.Frontline);
                 foreach (var unit in frontlineUnitList) {
-                    lastEntity = CreateUnit(unit, GetPosition(counter));
+                    lastEntity = CreateUnit(unit, direction, GetPosition(origin, direction, counter));
                     counter++;
                 }
 
                 var backsideUnitList = UnitUtils.GetUnits (UnitType.Backside);
                 foreach (var unit in backsideUnitList) {
-                    lastEntity = CreateUnit(unit, GetPosition(counter));
+                    lastEntity = CreateUnit(unit, direction, GetPosition(origin, direction, counter));
                     counter++;
                 }
 
                 if (pool.hasBacksideHeroUnit) {
                     // The slot before the backside hero is left empty as a gap.
                     counter++;
-                    lastEntity = CreateHeroUnit(pool.backsideHeroUnit.value, pool.gameData.attackDirection, GetPosition(counter));
+                    lastEntity = CreateHeroUnit(pool.backsideHeroUnit.value, direction, GetPosition(origin, direction, counter));
                     counter++;
                 }
 
@@ -69,10 +80,11 @@
             }
         }
 
-        private Vector3 GetPosition (int counter) {
-            // Each slot is 2.3 units further back; counter 3 with direction (0, 1, 0) gives the
-            // commander position minus (0, 6.9, 0).
-            return GameUtils.game.player.commander.position - counter * pool.gameData.attackDirection * 2.3f;
+        private Vector3 GetPosition (Vector3 origin, Vector3 direction, int counter) {
+            // Each slot is SLOT_SPACING (2.3) units further back from origin, the commander
+            // position; counter 3 with direction (0, 1, 0) gives origin minus (0, 6.9, 0).
+            // The multiplication order is kept so positions stay bitwise identical.
+            return origin - counter * direction * SLOT_SPACING;
         }
 
         public Entity CreateHeroUnit (HeroUnitData heroUnit, Vector3 direction, Vector3 position) {
@@ -81,7 +93,7 @@
                              .AddForce(900f, direction)
                              .AddPosition(position)
                              .AddDamage(heroUnit.Damage)
-                             .AddScale(new Vector3(1.5f, 1.5f, 2f))
+                             .AddScale(UNIT_SCALE)
                              .AddPrefab(heroUnit.prefab);
             // Records the hero's use for the stage by id and level.
             StageUtils.UseHeroUnit(heroUnit.id, heroUnit.level);
@@ -89,12 +101,16 @@
         }
 
         public Entity CreateUnit (UnitData unit, Vector3 position) {
+            return CreateUnit (unit, pool.gameData.attackDirection, position);
+        }
+
+        public Entity CreateUnit (UnitData unit, Vector3 direction, Vector3 position) {
             var entity = pool.CreateEntity ()
                              .AddUnit (unit)
-                             .AddForce (Constants.UNIT_START_FORCE * unit.speed * 1f, pool.gameData.attackDirection)
+                             .AddForce (Constants.UNIT_START_FORCE * unit.speed * 1f, direction)
                              .AddPosition (position)
                              .AddDamage (unit.damage)
-                             .AddScale (new Vector3(1.5f, 1.5f, 2f))
+                             .AddScale (UNIT_SCALE)
                              .AddPrefab (unit.prefab);
             return entity;
         }
